The tests for document choices on a loaded order only ever switch on the order acknowledgement. The dispatch note and the pick list are checked solely in their off state, so a mapping that ignores them or mixes them up still passes. With no settings loaded, one document alone is checked for having no choice, and nothing checks that the choices survive the JSON between screens. We want all three documents covered in each of these situations, with every existing check kept, because a wrong choice prints or e-mails the wrong paper.

The test for document choices fills the settings for existing orders once and builds one head from them. The acknowledgement gets print value 1, printer P1, e-mail flag 2, recipient 1 and a BCC address. The dispatch note and the pick list get zero in every field that is set. The assertions then expect the acknowledgement to be ticked, and foljesedel_skriv_ut and plocklista_skicka_epost to be false.

So two of the three documents are only ever seen switched off. False is also what a mapping would give if it never read those settings at all. The test proves that zeros do not tick the boxes, but it does not prove that anything can tick them. That is the main hole, and it follows from the choice of input values, not from a missing assertion.

A concrete case shows it. Suppose foljesedel_skriv_ut were filled from PicklistExistingPrinterDefaultValue instead of DispatchNoteExistingPrintDefaultValue. In the present test both are 0, the head says false, the test expects false, and the mistake goes through. If the dispatch note value is 1 and the pick list value stays 0, the same mistake gives false where true is expected, and the test fails.

The pick list has the same problem on the e-mail side. Today its flag and recipient are both 0, and the expected address is an empty string. A mapping that always returned an empty address would satisfy that. With flag 2 and recipient 1, which already mean the customer's own address for the acknowledgement, the expected value becomes kund@example.com, and an unread setting can no longer hide.

The simplest repair would be to switch everything on in the one existing test. I decide against it, because all three documents would then carry the same values, and a swap between them would be as invisible as it is now with zeros. Switching on one document at a time is what separates them: the chosen document must change and the others must stay off.

That calls for a starting point in which everything is off. A small fixture, DocumentsOff, returns new settings with hasData true and zeros for print, e-mail flag and recipient on all three documents. Each test then raises only the values it is about. It builds a new object on every call, like LoadedOrder and Customer, so a test that changes its settings cannot affect another. The opening comment of the file names those fixtures, so it has to mention the new one too.

The second shared piece concerns the singleton. The present test disposes it, sets SettingsOO4, builds the head, asserts and disposes again in a finally block. Three copies of that would bury the few values that differ. HeadUnder does the same steps in the same order and returns the head, so the tests shrink to settings, head and assertions, and the clean-up still runs when building the head throws.

One consequence is that the assertions now run after the singleton has been disposed, where today they run before. That is fine as long as the head holds its choices as plain values once it is built. It probably does, since the head is also meant to travel between screens as JSON, but this is the one assumption about the head that I would confirm when running the tests.

I considered a theory with the print values and flags as parameters. The settings only ever receive literals in these lines, and an int parameter would tie the test to the exact numeric type of each property. The expected values also differ in kind per document: a ticked box for one, a flag and an address for the other. Separate facts with telling names read better and point straight at the document that broke.

The acknowledgement test keeps its name and all eight of its assertions: the print box, P1, the e-mail flag, the customer address, the BCC, the two false values and the empty pick list address. Only the way its settings are put together changes. The input values are the same as before, with 1, 2 and 1 for the acknowledgement and zeros elsewhere, so it asks for exactly what it asks for today.

In the pick list test I also want to know that the customer address does not end up on the acknowledgement. I assert that ordererkannande_epost_adress differs from kund@example.com and do not demand an empty string. The present lines establish the empty string only for the pick list, and whether the acknowledgement gives null or empty when it is off is not the point of this test.

Then there is the case with no settings. The present assertion expects ordererkannande_skriv_ut to be null, and its comment says there are no document choices, in the plural, while only one document is looked at. Adding foljesedel_skriv_ut and plocklista_skicka_epost makes the check as wide as the comment. It also fixes the distinction between null, meaning nobody has decided, and false, meaning the settings say no. I expect the two extra fields to be nullable like the first one.

That distinction matters again in the JSON test. The head there carries only kundnamn, so a lost document choice would go unnoticed. I give the acknowledgement print choice true, the dispatch note print choice false and the pick list an address of its own. After the trip through CreateFromJSON, true must still be true, the address must be intact, and false must come back as false. Assert.False does not accept null, so a dropped false would fail as well.

I leave the other numeric codes alone. These lines show what print values 0 and 1 give, and what flag 2 with recipient 1 gives, but not what flag 1 or flag 2 with recipient 0 should do. Writing expectations for those would be guessing at rules. What the tests should pin down is that each document follows its own settings, stays off when its values are zero, stays undecided when nothing is loaded, and keeps its choice through serialisation.

@@ -1,8 +1,8 @@
 /*
  * Checks the OrderOnline view models built from OO4Service responses, their JSON round trip,
  * storing and reloading a loaded order through OrderEntryController, and the mapping of
- * LogistikService settings onto the T* settings. LoadedOrder and Customer build fresh fixtures on
- * each call, so no test can see another's changes. Tests that read settings clear the shared
+ * LogistikService settings onto the T* settings. LoadedOrder, Customer and DocumentsOff build fresh
+ * fixtures on each call, so no test sees another's changes. Tests reading settings clear the shared
  * OOApplication.OOApplicationData singleton before and after they run, so leftover settings cannot
  * change their results. The class sits in the xUnit collection "app", and xUnit does not run tests
  * in one collection in parallel with each other.
@@ -50,6 +50,30 @@
         /// </summary>
         static View.Customer Customer() => new View.Customer { Nr = "K1", Name = "Kund AB", Address = "Gatan 1", City = "Lund", EmailAddress = "kund@example.com", OrgNr = "556000-0000" };
 
+        /// <summary>
+        /// Settings for existing orders with all three documents off. Each test switches on only the
+        /// document it is about, so a choice that lands on another document shows.
+        /// </summary>
+        static SettingsModel DocumentsOff() => new SettingsModel
+        {
+            hasData = true,
+            OrderAckExistingPrintDefaultValue = 0, EmailOrderAckExistingSendEmailFlag = 0, EmailOrderAckExistingDefaultRecipient = 0,
+            DispatchNoteExistingPrintDefaultValue = 0, EmailDispatchNotekExistingSendEmailFlag = 0, EmailDispatchNoteExistingDefaultRecipient = 0,
+            PicklistExistingPrinterDefaultValue = 0, EmailPicklistExistingSendEmailFlag = 0, EmailPicklistExistingDefaultRecipient = 0,
+        };
+
+        /// <summary>Builds the loaded order's head under the given settings and leaves the singleton clean.</summary>
+        static View.OrderHead HeadUnder(SettingsModel settings)
+        {
+            OOApplication.OOApplicationData.Dispose();
+            try
+            {
+                OOApplication.OOApplicationData.Instance.SettingsOO4 = settings;
+                return View.OrderHead.CreateOrderHeadFromResponse(LoadedOrder(), Customer());
+            }
+            finally { OOApplication.OOApplicationData.Dispose(); }
+        }
+
         [Fact]
         public void View_order_survives_the_json_it_travels_between_screens_in()
         {
@@ -57,6 +81,10 @@
             // The head is filled through the OrderHead that a new View.Order already holds, so no
             // head object is assigned here.
             order.OrderHead.kundnamn = "Kund AB";
+            // One choice per document. The false one must not come back as undecided (null).
+            order.OrderHead.ordererkannande_skriv_ut = true;
+            order.OrderHead.foljesedel_skriv_ut = false;
+            order.OrderHead.plocklista_epost_adress = "lager@example.com";
             order.OrderLines.Add(new View.Order.OrderLine { ArtNr = "A1", QuantityOrdered = 2.5m, DiscountType = OrderHelper.DiscountModel.DiscountType.Currency, RowType = Defs.TypeOfRow.Text });
 
             // Serialises with Json.NET and reads back through CreateFromJSON. A decimal quantity,
@@ -66,6 +94,9 @@
             Assert.Equal("1001", back.OrderNr);
             Assert.Equal(new DateTime(2024, 5, 2), back.DeliveryDate);
             Assert.Equal("Kund AB", back.OrderHead.kundnamn);
+            Assert.True(back.OrderHead.ordererkannande_skriv_ut);
+            Assert.False(back.OrderHead.foljesedel_skriv_ut);
+            Assert.Equal("lager@example.com", back.OrderHead.plocklista_epost_adress);
             var line = Assert.Single(back.OrderLines);
             Assert.Equal(2.5m, line.QuantityOrdered);
             Assert.Equal(OrderHelper.DiscountModel.DiscountType.Currency, line.DiscountType);
@@ -97,7 +128,10 @@
                 Assert.Equal("Gatan 1", head.adress);
                 Assert.Equal("kund@example.com", head.epost);
                 Assert.Equal("556000-0000", head.orgNr);
-                Assert.Null(head.ordererkannande_skriv_ut); // no OrderOnline settings loaded: no document choices
+                // No settings loaded: undecided (null) for all three documents, not false.
+                Assert.Null(head.ordererkannande_skriv_ut);
+                Assert.Null(head.foljesedel_skriv_ut);
+                Assert.Null(head.plocklista_skicka_epost);
             }
             finally { OOApplication.OOApplicationData.Dispose(); }
         }
@@ -105,33 +139,55 @@
         [Fact]
         public void Loaded_order_document_choices_follow_the_settings_for_existing_orders()
         {
-            OOApplication.OOApplicationData.Dispose();
-            try
-            {
-                // Only the Existing settings are filled, because a loaded order is an existing
-                // one. Here print value 1 gives a ticked print box, e-mail flag 2 with recipient 1
-                // gives sending to the customer's e-mail, and zeros give false.
-                OOApplication.OOApplicationData.Instance.SettingsOO4 = new SettingsModel
-                {
-                    hasData = true,
-                    OrderAckExistingPrintDefaultValue = 1, OrderAckExistingDefaultPrinterName = "P1",
-                    EmailOrderAckExistingSendEmailFlag = 2, EmailOrderAckExistingDefaultRecipient = 1, EmailOrderAckExistingBCC = "bcc@example.com",
-                    DispatchNoteExistingPrintDefaultValue = 0, EmailDispatchNotekExistingSendEmailFlag = 0, EmailDispatchNoteExistingDefaultRecipient = 0,
-                    PicklistExistingPrinterDefaultValue = 0, EmailPicklistExistingSendEmailFlag = 0, EmailPicklistExistingDefaultRecipient = 0,
-                };
-                var head = View.OrderHead.CreateOrderHeadFromResponse(LoadedOrder(), Customer());
-
-                Assert.True(head.ordererkannande_skriv_ut);
-                Assert.Equal("P1", head.ordererkannande_skrivare);
-                Assert.True(head.ordererkannande_skicka_epost);
-                Assert.Equal("kund@example.com", head.ordererkannande_epost_adress);
-                Assert.Equal("bcc@example.com", head.ordererkannande_bcc);
-                Assert.False(head.foljesedel_skriv_ut);
-                Assert.False(head.plocklista_skicka_epost);
-                // With recipient 0 the address is an empty string, not null.
-                Assert.Equal(string.Empty, head.plocklista_epost_adress);
-            }
-            finally { OOApplication.OOApplicationData.Dispose(); }
+            // Only the Existing settings are filled, because a loaded order is an existing one.
+            // Here print value 1 gives a ticked print box, e-mail flag 2 with recipient 1 gives
+            // sending to the customer's e-mail, and zeros give false.
+            var settings = DocumentsOff();
+            settings.OrderAckExistingPrintDefaultValue = 1;
+            settings.OrderAckExistingDefaultPrinterName = "P1";
+            settings.EmailOrderAckExistingSendEmailFlag = 2;
+            settings.EmailOrderAckExistingDefaultRecipient = 1;
+            settings.EmailOrderAckExistingBCC = "bcc@example.com";
+            var head = HeadUnder(settings);
+
+            Assert.True(head.ordererkannande_skriv_ut);
+            Assert.Equal("P1", head.ordererkannande_skrivare);
+            Assert.True(head.ordererkannande_skicka_epost);
+            Assert.Equal("kund@example.com", head.ordererkannande_epost_adress);
+            Assert.Equal("bcc@example.com", head.ordererkannande_bcc);
+            Assert.False(head.foljesedel_skriv_ut);
+            Assert.False(head.plocklista_skicka_epost);
+            // With recipient 0 the address is an empty string, not null.
+            Assert.Equal(string.Empty, head.plocklista_epost_adress);
+        }
+
+        [Fact]
+        public void Loaded_order_with_only_the_dispatch_note_printed_ticks_no_other_document()
+        {
+            var settings = DocumentsOff();
+            settings.DispatchNoteExistingPrintDefaultValue = 1;
+            var head = HeadUnder(settings);
+
+            Assert.True(head.foljesedel_skriv_ut);
+            Assert.False(head.ordererkannande_skriv_ut);
+            Assert.False(head.ordererkannande_skicka_epost);
+            Assert.False(head.plocklista_skicka_epost);
+        }
+
+        [Fact]
+        public void Loaded_order_with_only_the_picklist_emailed_sends_no_other_document()
+        {
+            var settings = DocumentsOff();
+            settings.EmailPicklistExistingSendEmailFlag = 2;
+            settings.EmailPicklistExistingDefaultRecipient = 1;
+            var head = HeadUnder(settings);
+
+            Assert.True(head.plocklista_skicka_epost);
+            Assert.Equal("kund@example.com", head.plocklista_epost_adress);
+            Assert.False(head.ordererkannande_skicka_epost);
+            Assert.NotEqual("kund@example.com", head.ordererkannande_epost_adress);
+            Assert.False(head.ordererkannande_skriv_ut);
+            Assert.False(head.foljesedel_skriv_ut);
         }
 
         [Fact]
